The array helpers in the utilities class each spell out the same loop by hand. The grid snapshot copy and the conversion of the visible tiles both allocate an array and fill it one element at a time. The union of two arrays writes one "add if not already present" loop for the first array and then repeats it verbatim for the second. This repetition makes the helpers longer than they need to be and invites the copies to drift apart. I'd like these loops written once and shared, with every result, ordering and null behaviour exactly as today.

Three public helpers here are really two loop shapes written out several times. `Copy` allocates a `TileInfo[]` of the input length and fills each slot with a fresh `TileInfo` built from the matching element, or null if that element is null. `ToInfo` does the same thing from a `TileScript[]`. It allocates `infos`, loops, and builds `new TileInfo(tiles[i])` for each entry. `ArraysUnion` builds a `List<T>` sized to both inputs and then runs two loops that differ only in whether they read `a` or `b`. Each loop appends an element only when `union.Contains` says it is not there yet.

None of this is wrong. The cost is that each variant has to be read and kept in sync separately. The two `ArraysUnion` loops are the clearest case, since a change to one, such as a different equality test, would have to be made twice. `Copy` and `ToInfo` also differ only in their per-element expression, but that fact is buried in the loop scaffolding around it.

I plan to name the two shapes with two private generic helpers in the Arrays region, placed after `Swap`. The first, `Map`, takes a source array and a `Func` selector and returns a new array of the same length. Element i of the result is the selector applied to element i of the source. The second, `AddMissing`, takes a `List<T>` and an array and appends each array element the list does not already contain, in array order. I keep both private because they exist to serve these helpers, not to widen the class's public surface. `Func` comes from `System`, which the file already imports.

After this, `Copy` keeps its own null check on the whole array and then returns `Map(tiles, tile => tile == null ? null : new TileInfo(tile))`. Type inference fixes the source type as `TileInfo` from the first argument. The conditional expression then has type `TileInfo`, so the result is `TileInfo[]` as before. `ToInfo` becomes `Map(tiles, tile => new TileInfo(tile))`. Here the source type is `TileScript`, so overload resolution still picks the `TileInfo` constructor that takes a `TileScript`, exactly as the old line did. `ArraysUnion` keeps its sized list and its `ToArray` at the end, with the two loops replaced by `AddMissing(union, a)` and `AddMissing(union, b)`.

One alternative would be LINQ. `Select(...).ToArray()` could replace the mapping and `Concat(...).Distinct().ToArray()` the union. The file does not import LINQ, though. `Distinct` also relies on hashing through the default comparer, whereas the current code uses `List.Contains`, which relies on `Equals`. For well-behaved types these agree, but I don't want the union's semantics to hinge on `GetHashCode` when today they do not. Keeping the same `Contains` test inside `AddMissing` guarantees identical results. Another option is a single helper that unions a variable number of arrays. That is more general than any caller needs, and it would still leave the `Copy`/`ToInfo` duplication in place.

On edge cases, `Copy(null)` still returns null, because its guard stays in place before `Map` is called. `ToInfo(null)` threw a `NullReferenceException` on `tiles.Length` before. It still does, now on `source.Length` inside `Map`, so callers see the same exception type. Null elements inside an array passed to `Copy` still produce null slots. Passing a null element to `ToInfo` reaches the `TileScript` constructor just as before, so whatever that constructor does stays unchanged. A null `a` or `b` in `ArraysUnion` still fails on the `Length` read when the list is sized, before any helper runs.

Take `ArraysUnion(new[] { 1, 2, 2 }, new[] { 2, 3 })` as an example. Today the first loop adds 1 and 2 and skips the second 2. The second loop skips 2 and adds 3, giving {1, 2, 3}. With the helper, `AddMissing` over `a` leaves the list as {1, 2}, and `AddMissing` over `b` appends 3. The result is again {1, 2, 3}, in the same order. This is how `LanguageInfo` builds its consonants from the rare and non-rare sets, so order and de-duplication matter there and both are preserved.

Now take `Copy` of a three-element array whose middle slot is null. Today the result is a new array with a fresh tile at index 0, null at index 1, and a fresh tile at index 2, each fresh tile equal in value to its source. Through `Map`, the selector runs on each element in turn and produces the same three slots. The result is still a distinct array with distinct tile objects, so `GameInfo` and `GameRoundInfo` can keep mutating their snapshots without touching the originals. The doc comment on `Copy` remains accurate.

Nothing outside the class needs to change. The public signatures of `Copy`, `ToInfo` and `ArraysUnion` stay exactly as they are, and the new helpers are private. `SelectionManager` still passes `gridManager.tiles` to `ToInfo` and gets a `TileInfo[]` back.

A test should check three things. `ArraysUnion` must keep first-occurrence order and drop duplicates both within and across the inputs, including the case where `b` is empty. `Copy` must return null for a null array, preserve null slots, and return tile instances that are not the same references as the originals. `ToInfo` must return one info per tile at the same index. Those properties cover everything the helpers promised before.

@@ -45,12 +45,7 @@
         {
             return null;
         }
-        TileInfo[] copy = new TileInfo[tiles.Length];
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            copy[i] = tiles[i] == null ? null : new TileInfo(tiles[i]);
-        }
-        return copy;
+        return Map(tiles, tile => tile == null ? null : new TileInfo(tile));
     }
 
     /// <summary>
@@ -58,12 +53,7 @@
     /// </summary>
     public static TileInfo[] ToInfo(TileScript[] tiles)
     {
-        TileInfo[] infos = new TileInfo[tiles.Length];
-        for (int i = 0; i < tiles.Length; i++)
-        {
-            infos[i] = new TileInfo(tiles[i]);
-        }
-        return infos;
+        return Map(tiles, tile => new TileInfo(tile));
     }
 
     #endregion
@@ -76,20 +66,8 @@
     public static T[] ArraysUnion<T>(T[] a, T[] b)
     {
         List<T> union = new List<T>(a.Length + b.Length);
-        for (int i = 0; i < a.Length; i++)
-        {
-            if (!union.Contains(a[i]))
-            {
-                union.Add(a[i]);
-            }
-        }
-        for (int i = 0; i < b.Length; i++)
-        {
-            if (!union.Contains(b[i]))
-            {
-                union.Add(b[i]);
-            }
-        }
+        AddMissing(union, a);
+        AddMissing(union, b);
         return union.ToArray();
     }
 
@@ -100,6 +78,33 @@
         b = tmp;
     }
 
+    /// <summary>
+    /// A new array with selector applied to each element of source, in the same order.
+    /// </summary>
+    private static TResult[] Map<TSource, TResult>(TSource[] source, Func<TSource, TResult> selector)
+    {
+        TResult[] result = new TResult[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = selector(source[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the items that target does not hold yet, in their order, each once.
+    /// </summary>
+    private static void AddMissing<T>(List<T> target, T[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!target.Contains(items[i]))
+            {
+                target.Add(items[i]);
+            }
+        }
+    }
+
     #endregion
 
     #region Logs
